The adapter's two lookups, extraerQuick and extraerSlow, promise the same answer, yet extraerSlow keeps its own full copy of the lookup logic. The rule should live in one place so the two cannot drift apart. Both must stay callable, with unchanged results.

extraerSlow starts from a null result, asks the service for the matching item only when _globales is not null, and returns what it gets. Around that sits a catch that only rethrows and a finally with nothing in it, so neither affects the outcome. The header comment says that both lookups call the service the same way on the loaded set and that both return null before loadAll and after Dispose. The names suggest two strategies, but there is one rule held in two bodies, and a later change to the null check or the service call in one of them would quietly make that comment false.

I make extraerSlow return extraerQuick(uuid) and leave its signature alone. Removing extraerSlow would be shorter, but it is public and something may well call it. A private helper behind both methods would also work, yet it adds a third member where one of the two existing ones can already hold the rule. Stripping only the idle catch and finally would tidy the method but leave the duplication, which is the real trouble.

Take the UUID "A1" after loadAll. Today extraerSlow passes _globales, "A1" and _tipoProcedencia to getListWhereFirstOrDefault itself; afterwards it hands "A1" to extraerQuick, which makes that same service call. With "A1" before loadAll, _globales is null and extraerSlow returns null today; it still does, because extraerQuick returns null in that state. An exception from the service keeps reaching the caller, since the catch being dropped only rethrows it; the stack trace merely passes through one more method.

The header comment remains true, but I extend it to say why the two lookups agree, so nobody looks for a difference behind the names. FacadeReporteCompletoV40 constructs the adapter, loads it and disposes it, and none of that is touched. A test with a substitute service should pin down that both lookups return the same model for one UUID after loadAll, and that both give null before loadAll and after Dispose.

@@ -2,7 +2,7 @@
  * Looks up the InformacionGlobalModel for a UUID from a set that a service loads for one source
  * type and the search parameters given at construction. loadAll must run before either lookup.
  * Until then, and after Dispose, both lookups return null. Both lookups call the service the same
- * way on the loaded set.
+ * way on the loaded set, because extraerSlow only hands its UUID on to extraerQuick.
  */
 using Common.src.Model.Configuraciones;
 using Negocio.src.Contratos;
@@ -70,24 +70,7 @@
         }
         public InformacionGlobalModel? extraerSlow(string uuid)
         {
-            InformacionGlobalModel? r = null;
-            try
-            {
-                if (_globales != null)
-                {
-                    r = _informacionGlobalService.getListWhereFirstOrDefault(_globales, uuid, _tipoProcedencia);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-
-            }
-
-            return r;
+            return extraerQuick(uuid);
         }
         public void Dispose()
         {
